Windows and plain wall openings are always outlined at one fixed depth across the wall line: 0.2 to one side for windows, 0.1 to each side for wall openings. A caller drawing at another scale or wall thickness cannot change this. Let callers choose the depth as a total across the line, both when asking for an opening's outline and when building a window or wall opening directly. Reject a depth that is not finite and positive with an out-of-range argument error, whatever the opening type. Doors keep their shape, and existing calls must return what they return today.

The outline code has two numbers buried in it. The wall opening builder passes the literal 0.1 to GetPerpendicularPoint four times, twice with sign 1 and twice with sign -1, and the window builder passes 0.2 twice with the given offset direction. Nothing in either signature lets a caller influence those values, and CalculateOpening, which dispatches to both builders, has no way to carry such a wish either.

That matters because the depth is a drawing decision, while everything else in these methods is geometry taken from the sketch. JPEG export and the sketch geometry extensions both go through CalculateOpening with the same four arguments, so they necessarily get the same thickness. An export that wants a bolder symbol, or a view that wants the window to match a thicker wall, would have to take the returned corners apart and push them outwards again itself.

The two literals look different but describe the same overall size. A window reaches 0.2 to one side of the line; a wall opening reaches 0.1 to each side, which is also 0.2 across. So I can express both with one number, the total depth across the line. The window uses all of it on its offset side and the band uses half on each side. That gives the caller one value to think about, whatever type of opening happens to sit on the line.

The alternative is two separate parameters, one for windows and one for the band's half thickness. That mirrors the literals more directly, but a caller of CalculateOpening would then have to supply both while only one is ever used for a given opening, and would have to remember that one is a full depth and the other a half. I prefer the single total, with the halving done inside the band builder and explained there.

Compatibility decides the form of the new entry points. I could append an optional parameter to each method, and the existing source would still compile, but assemblies already built against the old signatures would no longer find them. Separate overloads keep the present signatures exactly as they are. Each old method becomes a short forwarding call that supplies the default depth, so there is still only one body per shape to maintain.

The default has to reproduce today's numbers exactly, not just closely. The window case is trivial, since the default is 0.2 and is passed through unchanged. The band now computes 0.2 / 2 instead of using the literal 0.1. In binary floating point the double for 0.2 is exactly twice the double for 0.1, because the two differ only in exponent, so the division yields the very same value and no corner moves by even a rounding step.

Take a line from (0,0) to (10,0) with an opening 2 from the start and 5 from the end. The two on-line points are (5,0), measured from the end, and (2,0), measured from the start. Under the present lines a wall opening gets corners at x = 5 and x = 2, lying 0.1 above and 0.1 below the line. Through the existing signature that stays so. With a depth of 0.5 the same corners lie 0.25 above and 0.25 below, in the same order.

For a window on the same line, the present result is (5,0), its copy 0.2 off the line, the copy of (2,0) at the same offset, and then (2,0). Asking for 0.5 moves only the two middle corners, to 0.5 off the line on the side the offset direction selects. The two corners on the line do not depend on the depth at all, so the window still closes flush against the wall line.

Doors need a deliberate decision. The door branch passes the opening's width as the distance off the line, so a door's reach already comes from its own data and represents the swing. Applying a drawing depth there would distort it. I leave that branch alone and say in the documentation of the depth-aware CalculateOpening that doors ignore the value, so nobody expects a thicker door symbol.

A caller-supplied number also brings bad input that a literal could never bring. Zero collapses the shape onto the line. A negative depth flips a window to the wrong side and reverses the band's corner order. NaN or infinity would be handed on into the perpendicular calculation and probably come out as unusable coordinates. None of these is a meaningful request, so I reject them with ArgumentOutOfRangeException. The check is written as a negated greater-than, because NaN fails every comparison and would slip past a plain test for less than or equal to zero.

The check belongs in both builders, since they are public and can be called directly. I also put it first in CalculateOpening, before the line ends are converted. Otherwise a bad depth would pass quietly for a sketch that contains only doors and fail once somebody adds a window. Failing the same way for every opening type makes the mistake show up early. The second check in the builder is a trivial cost on that path.

The exception type lives in System, so that namespace has to be imported. The class has private methods called Convert, and System contains a class of the same name, but simple name lookup finds the members of the enclosing class before it considers imported namespaces, so those calls keep their meaning. The existing dispatch order also stays: door first, then wall opening, with every remaining type drawn as a window.

Several comments state the fixed figures and would become misleading. The band summary says 0.1 to each side and the window summary says copies are pushed 0.2. Those figures stay true only for the signatures without a depth, so I attach them there and describe the depth-taking versions in terms of the parameter. The overview at the top also gets a sentence on the selectable depth. The remark about the fixed signs making the band symmetric still holds, as both sides use the same half depth.

Tests should pin the old signatures first: band corners 0.1 to either side and window copies 0.2 off the line, equal to what the new overloads give for the default depth. Then a depth such as 0.5 should yield 0.25 per side for the band and 0.5 for the window, with the corner order unchanged. A door should return identical corners for two different valid depths. Finally, 0, -0.1, NaN and positive infinity should each throw from both builders and from CalculateOpening, including when the opening is a door.

@@ -4,9 +4,11 @@
  * length. It then asks the opening for its distances from each end, its width, its door direction
  * and an offset side derived from the polygon's closed state and winding. Finally it dispatches by
  * opening type to one of three vertex builders. Each builder places two points on the line and
- * offsets copies perpendicular to it through LineCalculationHelper. Two GetTouchPointOnLine
- * overloads project a point onto a line.
+ * offsets copies perpendicular to it through LineCalculationHelper. Windows and wall openings are
+ * drawn with a depth across the line that the caller may choose, while a door's reach comes from
+ * its width. Two GetTouchPointOnLine overloads project a point onto a line.
  */
+using System;
 using Zalvalix.Core.DistoMath;
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.Utilities.Geometry.CoordinateConverters;
@@ -17,6 +19,13 @@
     public static class SketchLinePointCalculationHelper
     {
         /// <summary>
+        /// Total depth across the line, in the units of the line's points, that is used when the
+        /// caller gives none. A window takes all of it on its offset side, while a wall opening
+        /// takes half of it on each side.
+        /// </summary>
+        public const double DefaultOpeningDepth = 0.2;
+
+        /// <summary>
         /// Plain Euclidean length, for example (0,0) to (3,4) gives 5.
         /// </summary>
         public static double CalculateLineLength(World2DPoint startPoint, World2DPoint endPoint)
@@ -24,8 +33,33 @@
             return World2DPoint.GetDistance(startPoint, endPoint);
         }
 
+        /// <summary>
+        /// Outline of the opening, with windows and wall openings drawn at DefaultOpeningDepth.
+        /// </summary>
         public static World2DPoint[] CalculateOpening(SketchPolygon sketchPolygon, SketchLine sketchLine, SketchWallOpening sketchWallOpening, ICoordinateConverter coordinateConverter)
         {
+            return CalculateOpening(sketchPolygon, sketchLine, sketchWallOpening, coordinateConverter, DefaultOpeningDepth);
+        }
+
+        /// <summary>
+        /// Outline of the opening, with windows and wall openings drawn at the given depth. Doors
+        /// ignore the depth, because their reach off the line is the width of the opening.
+        /// </summary>
+        /// <param name="sketchPolygon">Polygon the line belongs to.</param>
+        /// <param name="sketchLine">Line the opening is placed on.</param>
+        /// <param name="sketchWallOpening">Opening to outline.</param>
+        /// <param name="coordinateConverter">Converts the line ends to 2D.</param>
+        /// <param name="openingDepth">Total depth across the line, finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The depth is not a finite number greater than zero, whatever the opening type.
+        /// </exception>
+        public static World2DPoint[] CalculateOpening(SketchPolygon sketchPolygon, SketchLine sketchLine, SketchWallOpening sketchWallOpening, ICoordinateConverter coordinateConverter,
+            double openingDepth)
+        {
+            // Checked before the dispatch so that a bad depth fails for doors as well, and not only
+            // once a sketch happens to contain a window.
+            CheckOpeningDepth(openingDepth);
+
             // Both ends go through the same converter so that length, distances and the polygon's
             // winding are all taken in one plane.
             var line1Start = coordinateConverter.Convert(sketchLine.StartPoint);
@@ -54,12 +88,12 @@
             if (sketchWallOpening.WallOpeningType == WallOpeningType.WallOpening)
             {
                 return CalculateOpeningVertices(line1Start, line1End, distanceOfOpeningFromStart,
-                    distanceOfOpeningFromEnd);
+                    distanceOfOpeningFromEnd, openingDepth);
             }
 
             // Any opening type other than Door and WallOpening is drawn with the window shape.
             return CalculateWindowVertices(line1Start, line1End, distanceOfOpeningFromStart,
-                distanceOfOpeningFromEnd, offsetDirection);
+                distanceOfOpeningFromEnd, offsetDirection, openingDepth);
         }
 
         /// <summary>
@@ -127,38 +161,85 @@
         }
 
         /// <summary>
-        /// A thin band around the gap, 0.1 to each side of the line. The corners run around the
-        /// band: both sides at the end-measured point, then both sides at the start-measured point.
+        /// Rejects a depth that cannot give a proper shape: zero, negative, NaN or infinite. For
+        /// example, 0.2 passes, while 0 and -0.1 throw.
+        /// </summary>
+        private static void CheckOpeningDepth(double openingDepth)
+        {
+            // The comparison is negated so that NaN, which fails every comparison, is caught too.
+            if (!(openingDepth > 0) || double.IsInfinity(openingDepth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(openingDepth), openingDepth,
+                    "The opening depth must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// A thin band around the gap at DefaultOpeningDepth, which is 0.1 to each side of the line.
         /// </summary>
         public static World2DPoint[] CalculateOpeningVertices(World2DPoint lineStartPoint, World2DPoint lineEndPoint, double distanceFromStart,
             double distanceFromEnd)
         {
+            return CalculateOpeningVertices(lineStartPoint, lineEndPoint, distanceFromStart, distanceFromEnd,
+                DefaultOpeningDepth);
+        }
+
+        /// <summary>
+        /// A band around the gap, half of openingDepth to each side of the line. The corners run
+        /// around the band: both sides at the end-measured point, then both sides at the
+        /// start-measured point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The depth is not a finite number greater than zero.
+        /// </exception>
+        public static World2DPoint[] CalculateOpeningVertices(World2DPoint lineStartPoint, World2DPoint lineEndPoint, double distanceFromStart,
+            double distanceFromEnd, double openingDepth)
+        {
+            CheckOpeningDepth(openingDepth);
+
+            // The depth is the total across the line, so each side gets half of it.
+            var halfDepth = openingDepth / 2;
             var vertices = new World2DPoint[4];
             var closeVertex = LineCalculationHelper.GetPointOnLineRadius(lineEndPoint, lineStartPoint, distanceFromEnd);
             var commonVertex = LineCalculationHelper.GetPointOnLineRadius(lineStartPoint, lineEndPoint, distanceFromStart);
             // The fixed signs 1 and -1 make the band symmetric about the line, so the polygon's
             // winding plays no part.
-            vertices[0] = LineCalculationHelper.GetPerpendicularPoint(lineStartPoint, lineEndPoint, closeVertex, 1, 0.1);
-            vertices[1] = LineCalculationHelper.GetPerpendicularPoint(lineStartPoint, lineEndPoint, closeVertex, -1, 0.1);
-            vertices[2] = LineCalculationHelper.GetPerpendicularPoint(lineStartPoint, lineEndPoint, commonVertex, -1, 0.1);
-            vertices[3] = LineCalculationHelper.GetPerpendicularPoint(lineStartPoint, lineEndPoint, commonVertex, 1, 0.1);
+            vertices[0] = LineCalculationHelper.GetPerpendicularPoint(lineStartPoint, lineEndPoint, closeVertex, 1, halfDepth);
+            vertices[1] = LineCalculationHelper.GetPerpendicularPoint(lineStartPoint, lineEndPoint, closeVertex, -1, halfDepth);
+            vertices[2] = LineCalculationHelper.GetPerpendicularPoint(lineStartPoint, lineEndPoint, commonVertex, -1, halfDepth);
+            vertices[3] = LineCalculationHelper.GetPerpendicularPoint(lineStartPoint, lineEndPoint, commonVertex, 1, halfDepth);
             return vertices;
         }
 
         /// <summary>
-        /// A window rectangle made of the two on-line points plus copies pushed 0.2 to the offset
-        /// side. The corners are ordered around the shape: end-measured point, its copy, the
-        /// start-measured copy, then the start-measured point.
+        /// A window rectangle at DefaultOpeningDepth, which reaches 0.2 to the offset side.
         /// </summary>
         public static World2DPoint[] CalculateWindowVertices(World2DPoint lineStartPoint, World2DPoint lineEndPoint, double distanceFromStart,
             double distanceFromEnd, int offsetDirection)
         {
+            return CalculateWindowVertices(lineStartPoint, lineEndPoint, distanceFromStart, distanceFromEnd,
+                offsetDirection, DefaultOpeningDepth);
+        }
+
+        /// <summary>
+        /// A window rectangle made of the two on-line points plus copies pushed openingDepth to the
+        /// offset side. The corners are ordered around the shape: end-measured point, its copy, the
+        /// start-measured copy, then the start-measured point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The depth is not a finite number greater than zero.
+        /// </exception>
+        public static World2DPoint[] CalculateWindowVertices(World2DPoint lineStartPoint, World2DPoint lineEndPoint, double distanceFromStart,
+            double distanceFromEnd, int offsetDirection, double openingDepth)
+        {
+            CheckOpeningDepth(openingDepth);
+
             var vertices = new World2DPoint[4];
             var closeVertex = LineCalculationHelper.GetPointOnLineRadius(lineEndPoint, lineStartPoint, distanceFromEnd);
             var commonVertex = LineCalculationHelper.GetPointOnLineRadius(lineStartPoint, lineEndPoint, distanceFromStart);
             vertices[0] = closeVertex;
-            vertices[1] = LineCalculationHelper.GetPerpendicularPoint(lineStartPoint, lineEndPoint, closeVertex, offsetDirection, 0.2);
-            vertices[2] = LineCalculationHelper.GetPerpendicularPoint(lineStartPoint, lineEndPoint, commonVertex, offsetDirection, 0.2);
+            vertices[1] = LineCalculationHelper.GetPerpendicularPoint(lineStartPoint, lineEndPoint, closeVertex, offsetDirection, openingDepth);
+            vertices[2] = LineCalculationHelper.GetPerpendicularPoint(lineStartPoint, lineEndPoint, commonVertex, offsetDirection, openingDepth);
             vertices[3] = commonVertex;
             return vertices;
         }
